The search list form says the same things several times over. The rule for falling back from an unset configured name to another one is written out twice. The alias of a joined table is put together three times for each referenced column. Whether a search text applies is decided once but acted on in two separate places, and the same error box call is spelled out in two event handlers. Please simplify this so that each rule is stated once and can be changed safely. The queries, captions, results and messages must stay exactly as they are.

The form turns configuration rows into a SELECT and then runs it with the caller's filter and the typed search text. The behaviour is sound, but several small rules are repeated, and each repetition has to be kept in step by hand. I want each rule to live in one place, with no change in the SQL that goes out or in what the user sees.

The first repetition is the fallback. Key takes objDocument.PrimaryKey, or the FieldName of the first configuration row when the primary key is null or empty. Caption takes DisFieldName, or FieldName under the same test. Both trim whatever they end up with. They are the same conditional with different operands, so one helper, TrimmedOr, can serve both, and the two call sites then read as what they mean: this value, or else that one.

One detail decides the shape of that helper. In the present Key line the first row's FieldName is trimmed only when the fallback is really taken. If I passed an already trimmed fallback, a document with a primary key and a null FieldName in its first row would start failing with a null reference. So the helper takes both values untrimmed, chooses one, and trims only the chosen one. When the primary key is empty and that FieldName is null, the Trim call fails just as it does today.

With values: a PrimaryKey of " Area_Id " gives "Area_Id" under both forms, and an empty PrimaryKey with a first FieldName of "Area_Id " also gives "Area_Id" under both. A PrimaryKey made only of blanks is not empty by this test, so it trims to an empty string now and still does afterwards. Switching to a whitespace test would be tempting, but that would change a result, and it is not what this work is for.

The second repetition is inside the loop over the columns. A column with a RefTableName needs a join and has to be read from the joined table. The alias for that table is written as "R" + i twice in the join text and once more in the expression. If any one of the three drifted, the query would refer to a table that is not there. The loop body also mixes this join work with deciding on captions and on what is displayed, which makes it harder to follow than it needs to be.

I move that step to AddColumnSource, which gets the configuration row, the table, the alias and the Joins builder, and returns the expression. The loop builds the alias once, at the call. A plain column returns early with table and field; a referenced one appends its LEFT JOIN and returns the display key under the alias. Appending to a builder that is passed in is a side effect, so the name starts with Add and the summary mentions the join. Returning a pair instead would only push more handling back into the loop.

Take the row at index 2 with table Area, FieldName "City_Id", RefTableName "City", RefPrimaryKey "City_Id" and RefDisplayKey "City_Name". The present lines append " LEFT JOIN City R2 ON R2.City_Id = Area.City_Id" and set the expression to "R2.City_Name". The new method gets "R2" as its alias and produces the same join text, with the same spacing, and the same expression. Without a RefTableName both give "Area.City_Id" and leave the joins alone. The alias still follows the loop index, so skipped rows leave the same gaps in the numbering.

The third repetition is in LoadList. The Search flag is worked out once, then tested when the LIKE condition is appended and again when the @Search parameter is added, and the text box is read and trimmed separately for each. The condition and its parameter belong together: one without the other is either an error or pointless. They sit apart only because the adapter is created after the query text is finished.

Creating the adapter first solves that. It starts with strSelect as its command text, the query is put together inside the using block, and one if both appends the condition and adds the parameter. The finished text is then assigned to CommandText just before Fill, so the starting text is never executed. I considered keeping the order and collecting the parameter in a local variable, but a second test would still be needed to attach it. The trimmed text becomes a local, SearchText, used for both the test and the value.

For a filter of "Area.Centre_Id=3", a selected field of "Area.Area_Name" and a typed " nor ", both forms add " WHERE 1=1 AND (Area.Centre_Id=3) AND Area.Area_Name LIKE @Search" to the select, followed by strOrderBy, with the value "%nor%". For a text of only blanks, or with no field selected, neither adds the condition nor the parameter, and an empty filter leaves just " WHERE 1=1". Callers hand over a list number and a filter string, sometimes an empty one, and nothing about that contract moves.

The last repetition is the error box. The load handler and the text changed handler catch the same way and make an identical call with five arguments. ShowError takes the exception and makes that call, so the title, icon and animation are set once. I keep the try blocks in the handlers instead of wrapping the work in a delegate, because the handlers do different things before loading and a plain catch is easier to step through.

A test should pin the generated text more than the form itself. The useful cases are a plain and a referenced column, an unset and a set display name, a primary key present while the first FieldName is null, and searching with and without text. Both helpers that shape names are static and touch no controls, so they are easy to reason about, though they stay private because only this form needs them. The LoadList cases probably need a database, so comparing the command text and parameter just before Fill is the practical check there.

@@ -58,7 +58,7 @@
 
                 string Table = objDocument.DocumentTable.Trim();
                 // The key is the document's primary key, or else the first field in display order.
-                string Key = string.IsNullOrEmpty(objDocument.PrimaryKey) ? objSearchConfig[0].FieldName.Trim() : objDocument.PrimaryKey.Trim();
+                string Key = TrimmedOr(objDocument.PrimaryKey, objSearchConfig[0].FieldName);
                 lblname.Text = Table;
 
                 StringBuilder Columns = new StringBuilder(Table + "." + Key + " AS [Id]");
@@ -69,13 +69,8 @@
                     SearchConfig objConfig = objSearchConfig[i];
                     if (string.IsNullOrEmpty(objConfig.FieldName) || objConfig.FieldName.Trim() == Key)
                         continue;
-                    string Expression = Table + "." + objConfig.FieldName.Trim();
-                    if (!string.IsNullOrEmpty(objConfig.RefTableName))
-                    {
-                        Joins.Append(" LEFT JOIN " + objConfig.RefTableName.Trim() + " R" + i + " ON R" + i + "." + objConfig.RefPrimaryKey.Trim() + " = " + Expression);
-                        Expression = "R" + i + "." + objConfig.RefDisplayKey.Trim();
-                    }
-                    string Caption = string.IsNullOrEmpty(objConfig.DisFieldName) ? objConfig.FieldName.Trim() : objConfig.DisFieldName.Trim();
+                    string Expression = AddColumnSource(objConfig, Table, "R" + i, Joins);
+                    string Caption = TrimmedOr(objConfig.DisFieldName, objConfig.FieldName);
                     if (objConfig.IsDisplay == 'Y')
                     {
                         Columns.Append(", " + Expression + " AS [" + Caption.Replace("]", "") + "]");
@@ -99,19 +94,20 @@
         /// </summary>
         protected void LoadList()
         {
-            StringBuilder Query = new StringBuilder(strSelect + " WHERE 1=1");
-            if (!string.IsNullOrEmpty(strFilter))
-                Query.Append(" AND (" + strFilter + ")");
-            bool Search = txtSearch.Text.Trim() != "" && cmbField.SelectedValue != null;
-            if (Search)
-                Query.Append(" AND " + cmbField.SelectedValue + " LIKE @Search");
-            Query.Append(strOrderBy);
-
+            string SearchText = txtSearch.Text.Trim();
             DataTable dtList = new DataTable();
-            using (SqlDataAdapter da = new SqlDataAdapter(Query.ToString(), Program.constring))
-            {
-                if (Search)
-                    da.SelectCommand.Parameters.AddWithValue("@Search", "%" + txtSearch.Text.Trim() + "%");
+            using (SqlDataAdapter da = new SqlDataAdapter(strSelect, Program.constring))
+            {
+                StringBuilder Query = new StringBuilder(strSelect + " WHERE 1=1");
+                if (!string.IsNullOrEmpty(strFilter))
+                    Query.Append(" AND (" + strFilter + ")");
+                if (SearchText != "" && cmbField.SelectedValue != null)
+                {
+                    Query.Append(" AND " + cmbField.SelectedValue + " LIKE @Search");
+                    da.SelectCommand.Parameters.AddWithValue("@Search", "%" + SearchText + "%");
+                }
+                Query.Append(strOrderBy);
+                da.SelectCommand.CommandText = Query.ToString();
                 da.Fill(dtList);
             }
             gdList.DataSource = dtList;
@@ -131,6 +127,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the SQL expression that a configured column is read from. A RefTableName
+        /// column is joined under the given alias and read from the referenced row.
+        /// </summary>
+        private static string AddColumnSource(SearchConfig objConfig, string Table, string Alias, StringBuilder Joins)
+        {
+            string Expression = Table + "." + objConfig.FieldName.Trim();
+            if (string.IsNullOrEmpty(objConfig.RefTableName))
+                return Expression;
+            Joins.Append(" LEFT JOIN " + objConfig.RefTableName.Trim() + " " + Alias + " ON " + Alias + "." + objConfig.RefPrimaryKey.Trim() + " = " + Expression);
+            return Alias + "." + objConfig.RefDisplayKey.Trim();
+        }
+
+        /// <summary>
+        /// Returns the configured value, or the fallback if it is not set, trimmed. Only the one
+        /// that is returned is trimmed, so the other may be null.
+        /// </summary>
+        private static string TrimmedOr(string Value, string Fallback)
+        {
+            return (string.IsNullOrEmpty(Value) ? Fallback : Value).Trim();
+        }
+
+        /// <summary>
+        /// Tells the user why the list could not be loaded.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Search", UMessageBox.AnimateStyle.FadeIn);
+        }
+
         #endregion
 
         #region Events
@@ -147,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Search", UMessageBox.AnimateStyle.FadeIn);
+                ShowError(ex);
             }
         }
 
@@ -160,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Search", UMessageBox.AnimateStyle.FadeIn);
+                ShowError(ex);
             }
         }
 
